In the visual-arts grade grid, a project score box can be locked for two different reasons: the student has not taken a yearly project, or the box's own status flag closes it. Both cases look the same to the teacher, who cannot tell which one applies. Hovering over a locked project box should show the reason in Turkish. Which boxes are locked must not change.

The row handler decides the state of proje1 and proje2 in one if/else on projeAdi. When projeAdi is true, each box gets the result of Functions.NotKontrol for its own flag, K19 or K20. When it is false, both boxes are set to false whatever the flags say. The only thing that leaves this block is Enabled, so the knowledge of which branch locked the box is lost there. That matters because the remedies probably differ: a student without a yearly project needs the project recorded first, while a closed flag is not something that the checkbox can change.

The reason is known exactly where Enabled is assigned, so I want to set both together. A small method, projeKutusuAyarla, takes the box, whether it is open, and the explanation to use if it is not. Each branch passes its own explanation, so the condition on projeAdi stays in one place. Deriving the reason later from Enabled alone would not work, because false means the same thing in both branches. I limit this to the project boxes because they are the ones with two competing reasons. The participation boxes assigned after them each follow a single flag, so there is nothing to tell apart.

Take a row where projeAdi is false and K19 holds a value that NotKontrol accepts. Today proje1.Enabled becomes false and the box carries no explanation. With the new code it is still false, and its title reads "Yıllık proje almayan öğrenci için proje puanı girilemez." Now take a row where projeAdi is true, K19 is accepted and K20 is not. Today proje1 is open and proje2 is locked, again without a reason. Afterwards the states are the same, proje1 gets no title, and proje2 gets "Bu proje puanı girişe kapalıdır."

I write the text through Attributes as title, which the browser shows on hover. bNotTextBox is probably an ordinary text box control that renders its attributes, but whether its own rendering already writes a title has to be checked. The page's scripts may also unlock the project boxes when the yearly project checkbox is ticked, without a new bind. In that case the title would remain on an open box, so I word the first text as a general rule rather than as a statement about the current student. It then stays correct even if it lingers. An open box gets no title at all, since there is nothing to explain.

TopluNotGirisi_dt casts a loaded control to this page's class, and nothing it relies on there changes, because the class keeps its name and the new members are private. A test should bind rows for four cases: no project with open flags, no project with closed flags, a project with both flags open, and a project with only one flag open. For each box it should pin down both Enabled and the title, including that an open box has none. The case with no project and closed flags matters most, because there the missing project must be the reason given.

@@ -36,6 +36,12 @@
     /// </summary>
     public const string D1_PUAN = "Donem1_PuanOrtalamasi";
     public const string D2_PUAN = "Donem2_PuanOrtalamasi";
+    /// <summary>
+    /// Hover texts of a locked project box: the first is for a student without a yearly project,
+    /// the second for a box that its own status flag closes.
+    /// </summary>
+    private const string PROJE_YOK_ACIKLAMASI = "Yıllık proje almayan öğrenci için proje puanı girilemez.";
+    private const string PROJE_KAPALI_ACIKLAMASI = "Bu proje puanı girişe kapalıdır.";
 
     #endregion
     #region overrides
@@ -277,13 +283,13 @@
             // With one, each box follows its own flag.
             if (projeAdi)
             {
-                proje1.Enabled = Functions.NotKontrol(dataItem["K19"].Text);
-                proje2.Enabled = Functions.NotKontrol(dataItem["K20"].Text);
+                projeKutusuAyarla(proje1, Functions.NotKontrol(dataItem["K19"].Text), PROJE_KAPALI_ACIKLAMASI);
+                projeKutusuAyarla(proje2, Functions.NotKontrol(dataItem["K20"].Text), PROJE_KAPALI_ACIKLAMASI);
             }
             else
             {
-                proje1.Enabled = false;
-                proje2.Enabled = false;
+                projeKutusuAyarla(proje1, false, PROJE_YOK_ACIKLAMASI);
+                projeKutusuAyarla(proje2, false, PROJE_YOK_ACIKLAMASI);
             }
 
             var per1 = dataItem["Perf1"].Controls[0] as bNotTextBox;
@@ -300,6 +306,20 @@
         }
     }
 
+    /// <summary>
+    /// Opens or locks one project box. A locked box also gets the reason as its title attribute,
+    /// so the teacher sees it on hover, and an open box gets no title.
+    /// </summary>
+    private void projeKutusuAyarla(bNotTextBox projeKutusu, bool acik, string kilitAciklamasi)
+    {
+        projeKutusu.Enabled = acik;
+
+        if (!acik)
+        {
+            projeKutusu.Attributes.Add("title", kilitAciklamasi);
+        }
+    }
+
     #endregion
     #region Properties
 
